The toggle control keeps its public Checked property and its inner check box in step through hand-written plumbing in each direction: a property callback, two nearly identical event handlers and a field that exists only to serve them. Whether the exchange stops depends on a rule that has to be explained in comments in several places. Simplify this so that the link between the two values is stated once. Clicking the box must still update Checked, setting Checked must still update the box, the default must stay unchecked, and existing users of the control must not need changes.

The control has one piece of state, held twice: once in the Checked dependency property and once in IsChecked on the inner CheckBox. Today the two copies are kept equal by three separate methods. OnCheckedChanged pushes a new Checked value into the box, CheckBox_Checked writes true back, and CheckBox_Unchecked writes false back. The two handlers differ only in a literal, and the checkBoxControl field is there so that the static callback can reach the box from a Toggle instance.

None of this is wrong in its results, but it takes more reading than it deserves. To be sure the loop ends, I have to follow a value from the callback into the box, out through an event, back into the property, and then know that an equal write raises nothing further. The file explains that rule in its header comment and again inside the callback, while the field's comment argues a separate ordering point, namely that the box exists before the callback can run. Those are comments defending a mechanism, not describing what the control is for.

What the three methods add up to is a two-way binding between two dependency properties, and WPF already supplies that. So I create the box as a local in the constructor and call SetBinding on CheckBox.IsCheckedProperty, with the Toggle itself as Source, CheckedProperty as the path and BindingMode.TwoWay as the mode. The callback, both handlers and the field then have no job left. The only new import is System.Windows.Data, which holds Binding and BindingMode.

A smaller step would be to fold the two handlers into one that reads IsChecked from the box. That removes a literal's worth of duplication but keeps the callback, the field and the argument about termination, so the awkward part survives. Putting the binding into the control template is another route, but the template comes out of a resource dictionary and its job is appearance; whoever restyles the toggle should not be able to cut its state link by accident. Setting the binding in the constructor keeps it next to the box it serves.

Take a click on an unchecked toggle. At present IsChecked goes from false to true, the Checked event fires, CheckBox_Checked sets the property to true, the callback runs and assigns true to IsChecked, which already holds true, and the exchange stops. With the binding, IsChecked goes from false to true and the binding writes true to Checked. In the other direction, code that sets Checked to false on a checked toggle now causes the callback to assign false, the Unchecked event to fire and the handler to write false once more. Afterwards the binding simply carries false into IsChecked. Both routes end with the same pair of values as before.

The default needs care because the present metadata is built from the callback alone. With no explicit default, a bool dependency property starts as false. Once the callback goes, the metadata needs some other argument, and I pass false, which states the same value openly. I keep plain PropertyMetadata and do not move to metadata that makes bindings two-way by default, since that would alter how a consumer's binding on Checked behaves when it gives no mode. The property's name, type and owner in the Register call also stay as they are.

I build the path with new PropertyPath(CheckedProperty) and not from the string "Checked". It refers to the registered property directly, so a rename that misses this spot fails to compile where a string would fail silently at run time. I also write the TwoWay mode out, although IsChecked binds that way by default in WPF, because both directions are the whole point of this line. An explicit Source means the link does not depend on DataContext, so a consumer can set any DataContext on the toggle without disturbing it.

The one input where the types do not match is a null IsChecked, since Checked is a plain bool. The present code has no handler for the indeterminate state, so Checked would keep its last value. Under the binding a null cannot be converted to bool, so Checked would likewise stay put, with a binding error noted on the box. The constructor never turns on three-state behaviour, so a user's click does not get there. The timing shifts slightly as well: Checked is now written as IsChecked changes, not from inside the box's event, but anyone handling that event still finds the new value in Checked.

A test should run on an STA thread and pin down four things: a new Toggle has Checked false and its box unchecked; setting Checked to true and then false moves IsChecked each time; changing IsChecked on the box, reached through Content, moves Checked each time; and a two-way binding from Checked to some source object receives the value after the box is toggled. Repeating the toggle several times in both directions is worthwhile too, since it shows that the inner binding survives writes from either end. The header comment also has to change, because it describes events and a round trip that no longer exist.

@@ -1,14 +1,14 @@
 /*
  * Wraps a CheckBox built in code, styled by a ControlTemplate from a resource dictionary, behind a
- * bindable Checked property. State moves both ways: the inner CheckBox's Checked and Unchecked
- * events write Checked, and a change to Checked pushes the new value back into IsChecked. The
- * round trip stops because each side reacts only to an actual change of value.
+ * bindable Checked property. A single two-way binding, set up in the constructor, keeps Checked
+ * and the inner CheckBox's IsChecked equal, whichever of the two changes first.
  */
 namespace DortaTor.Plugins.SigmaStudioUserControls.ToggleControl
 {
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
     using System.Windows.Markup;
 
     /// <summary>
@@ -18,16 +18,10 @@
     public class Toggle : UserControl
     {
         /// <summary>
-        /// Created in the constructor, before any instance can reach OnCheckedChanged, so the
-        /// callback can use it directly.
-        /// </summary>
-        private CheckBox checkBoxControl;
-
-        /// <summary>
         /// Checked dependency property
         /// </summary>
         public static readonly DependencyProperty CheckedProperty =
-                DependencyProperty.Register("Checked", typeof(bool), typeof(Toggle), new PropertyMetadata(new PropertyChangedCallback(OnCheckedChanged)));
+                DependencyProperty.Register("Checked", typeof(bool), typeof(Toggle), new PropertyMetadata(false));
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="Toggle" /> is checked.
@@ -45,14 +39,6 @@
             }
         }
 
-        private static void OnCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            Toggle toggle = (Toggle)d;
-            // Mirrors the property into the CheckBox; writing an equal IsChecked raises no further
-            // Checked or Unchecked event, which ends the loop.
-            toggle.checkBoxControl.IsChecked = (bool)e.NewValue;
-        }
-
         /// <summary>
         /// Initializes a new instance of the <see cref="Toggle" /> class.
         /// </summary>
@@ -64,23 +50,19 @@
             };
 
             ControlTemplate template = resDict["toggleCheckboxStyle"] as ControlTemplate;
-            this.checkBoxControl = new CheckBox();
-            this.checkBoxControl.Template = template;
-            
-            // Both events feed Checked, so a click on the box reaches any binding on Checked.
-            this.checkBoxControl.Checked += new RoutedEventHandler(this.CheckBox_Checked);
-            this.checkBoxControl.Unchecked += new RoutedEventHandler(this.CheckBox_Unchecked);
-            this.Content = this.checkBoxControl;
-        }
+            CheckBox checkBoxControl = new CheckBox();
+            checkBoxControl.Template = template;
 
-        private void CheckBox_Checked(object sender, RoutedEventArgs e)
-        {
-            this.Checked = true;
-        }
-
-        private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
-        {
-            this.Checked = false;
+            // Two-way, so a click on the box reaches any binding on Checked and a change to
+            // Checked reaches the box.
+            Binding checkedBinding = new Binding
+            {
+                Source = this,
+                Path = new PropertyPath(CheckedProperty),
+                Mode = BindingMode.TwoWay
+            };
+            checkBoxControl.SetBinding(CheckBox.IsCheckedProperty, checkedBinding);
+            this.Content = checkBoxControl;
         }
     }
 }
